The test helpers can only play a throw in two ways: break the clay with the first barrel, or call it and let it land without firing. The game gives a round more than one shot, but no test can play "missed with the first barrel, broke it with the second" or "fired and still missed". Those rounds score and count shots differently, so they need coverage. The usual calls with no arguments must keep behaving exactly as today, and asking for more barrels than the mode allows should fail loudly.

Right now `CallAndHit` taps "Call", waits `rise` seconds, aims with `Aim` and taps "Shoot" once. Its own comment says it breaks the clay "with the first barrel". `CallAndMiss` taps "Call" and waits 4 seconds without ever touching "Shoot". The game allows more than one shot per throw, since the rule tests read `Game.mspFps.shotsPerRound` and expect 2. The helpers still cover only a first-barrel hit and a clean no-shot miss. A second-barrel hit, and a miss after shots were actually fired, cannot be played without each test doing its own tilting.

A wasted barrel has to be a shot that cannot hit anything, and it must not upset the aiming that follows. I want a small public helper that fires one barrel with the phone turned away and then turns it back. Half a turn of heading is the simplest "away", because it puts the clays behind the camera. Tilting pitch by a large amount is less safe, because a vertical offset can sit near the gimbal limits, and I do not know the horizontal field of view. The helper remembers `heading` and `pitch` and calls `Tilt(heading + 180, pitch)`. It checks with the same test `Aim` uses, `Host.Clays().Where(c => c.z > 0)`, that nothing is in front of the camera, taps "Shoot", then tilts back to the remembered angles. That check turns a silent accidental hit into a clear failure. Clays are probably thrown in front of the shooter, so this should hold.

Turning back is what lets `Aim` keep working after a wasted shot. `Aim` works from the current statics `heading` and `pitch` and the clays on screen. If the phone were left facing backwards it would see no clay and return false. Each `Tilt` goes through `Host.Tilt`, which probably advances a frame, so the clay moves a little during the wasted shot. `Aim` already iterates and leads the target, so that is fine.

`CallAndHit` gets a `barrel` parameter that defaults to 1. After the rise it fires `barrel - 1` wide shots and then aims and shoots as before. With the default, the loop runs zero times and the sequence is exactly Call, Wait(rise), Aim, Shoot, as today. With `barrel: 2`, the sequence is Call, Wait, turn 180, Shoot, turn back, Aim, Shoot. `CallAndMiss` gets a `shots` parameter that defaults to 0. With 0 it still taps "Call" and waits 4 seconds and returns. With 1, it waits for the rise, fires one wide shot, and then waits the remaining `4 - Rise` seconds, so the whole throw still takes about four seconds plus the frames the tilts cost. The rise moves into a private const `Rise = 0.6f` and becomes the default of `rise`. A constant is a valid default value, so `CallAndHit()` and `CallAndHit(1.0f)`-style calls compile and behave as before.

Bounds matter. A barrel number past `shotsPerRound` would make the final tap fire nothing, and the test would fail somewhere later with a confusing message. So a non-default `barrel` is asserted into the range 2 to `Game.mspFps.shotsPerRound`, and a non-zero `shots` into 1 to that value. The default paths keep their current behaviour. `CallAndMiss()` never read `Game` before, and I do not want it to start. A zero or negative `barrel` also falls into the check, because anything other than 1 is asserted to be at least 2. A negative `shots` fails its range check for the same reason.

I considered giving `CallAndMiss` wide shots by tilting only a little off the clay, to look like a near miss. A small offset depends on the clay's screen size and the hit test, which I do not know, so half a turn is the robust choice. I also considered a separate "hit with second" method. A parameter on the existing helpers keeps one place that knows the rise and the call order, and existing callers like `Play.CallAndHit()` and `Play.CallAndMiss()` stay untouched.

The comments above both methods have to change. "breaks it with the first barrel" is no longer the whole story, and "lets it land" now has optional shots. The new constant gets a comment explaining both numbers. The one-line assertion message in the wide-shot helper says what went wrong, in the same style as "no clay in sight".

Tests built on this should pin down a few things. A `CallAndHit(barrel: 2)` on the clay scene breaks the clay and leaves the score as a hit, presumably with a different award than a first-barrel hit. A `CallAndMiss(shots: 2)` uses up both shots without a break. `CallAndHit(barrel: 3)` fails its range assertion when `shotsPerRound` is 2.

@@ -12,6 +12,10 @@
 static class Play
 {
     static float heading, pitch;
+
+    // How long a called clay takes to rise into sight, and how far the phone turns off it for a
+    // wasted barrel: half a turn puts every clay behind the camera.
+    const float Rise = 0.6f, Wide = 180;
 
     public static void Start(string scene, string level = "Bronze", string prefs = "showTut=1\n")
     {
@@ -78,25 +82,58 @@
         return false;
     }
 
+    // Fires one barrel with the phone turned away from the clays, then turns it back.
+    public static void ShootWide()
+    {
+        float backHeading = heading, backPitch = pitch;
+        Tilt(heading + Wide, pitch);
+        Assert.False(Host.Clays().Any(c => c.z > 0), "a clay is still in sight of the wide shot");
+        Tap("Shoot");
+        Tilt(backHeading, backPitch);
+    }
+
     public static float Signed(float angle)
     {
         return Mathf.Repeat(angle + 180, 360) - 180;
     }
 
-    // Calls a throw, waits for it to rise, and breaks it with the first barrel.
-    public static void CallAndHit(float rise = 0.6f)
+    // Calls a throw, waits for it to rise, and breaks it with the given barrel, wasting the ones
+    // before it away from the clay.
+    public static void CallAndHit(float rise = Rise, int barrel = 1)
     {
+        if (barrel != 1)
+        {
+            Assert.InRange(barrel, 2, Game.mspFps.shotsPerRound);
+        }
         Tap("Call");
         Host.Wait(rise);
+        for (int i = 1; i < barrel; i++)
+        {
+            ShootWide();
+        }
         Assert.True(Aim(), "no clay in sight");
         Tap("Shoot");
     }
 
-    // Calls a throw and lets it land.
-    public static void CallAndMiss()
+    // Calls a throw and lets it land, firing the given number of barrels away from it on the way.
+    public static void CallAndMiss(int shots = 0)
     {
+        if (shots != 0)
+        {
+            Assert.InRange(shots, 1, Game.mspFps.shotsPerRound);
+        }
         Tap("Call");
-        Host.Wait(4);
+        if (shots == 0)
+        {
+            Host.Wait(4);
+            return;
+        }
+        Host.Wait(Rise);
+        for (int i = 0; i < shots; i++)
+        {
+            ShootWide();
+        }
+        Host.Wait(4 - Rise);
     }
 
     public static string Text(string name)
